The worker tests only ever poll one active user whose orders should appear, or use a second user solely to make the pass fail. Nothing checks that two healthy users are both listed in the feed, or that each order is tagged with the username of the user who owns its company. Nothing checks that an inactive user is skipped while the active users are still polled; only the all-inactive case is covered. Both multi-user cases should be pinned down, so a regression in how per-user results merge into the single feed gets caught.

The tests drive the real Worker through RunPassAsync. The helper saves the given logins, starts the worker and waits until a feed and a health document appear that are newer than the start of the pass. Every existing case hands it a single login, except the failing-user case, where the second login has a wrong password. The "Users" array of the feed is asserted only once, in the first test, and only against a single username. The "Username" field of an order is likewise checked only in that single-user case, where it can hardly come out wrong.

That leaves the part of the worker that merges several users into one feed untested on its happy path. A pass with two good users is presumably run as one query per user, with the results combined. If the combining step kept only the last user, or stamped every order with one username, or listed only one user, every current test would still pass. The inactive flag is covered the same narrow way: NoActiveUserWritesAnEmptyFeedAndWarns only shows what happens when nobody is active. It does not show that an inactive login next to an active one is simply left out rather than polled or reported.

I want two new facts. The first has two active users, each owning one approved company with one order. It checks that the feed lists both usernames, that it holds exactly those two orders, that each order carries the username of its own company's owner, and that health stays "Healthy". The second has one active and one inactive user, each owning a company with an order. It checks that only the active username is listed and that the single order in the feed is the active user's.

Reading the users out of the feed is written inline once today. With two more tests needing it, a small Usernames helper next to Text and Order reads better. The first test then uses it in place of its inline projection. That assertion keeps the same strength: it still compares the whole sequence against exactly [owner.Username].

The order in which the worker lists users is an implementation detail. Probably it is the order of the saved store, but I don't want the two-user test to depend on it. So I sort both sides before comparing. That keeps the check exact about membership and count while staying indifferent to ordering. The orders themselves are looked up by id through the existing Order helper, so their newest-first order, which another test already pins, does not matter here. Asserting the array length of 2 rules out a duplicated or extra order slipping in.

For the inactive case, I set IsActive to false on the returned login before calling RunPassAsync. NoActiveUserWritesAnEmptyFeedAndWarns does the same, so the store saves it as inactive. I deliberately assert nothing about health events here. Whether skipping an inactive user is worth an event is a policy question the current tests leave open, and this test should not decide it. What matters is that the inactive user's company's order does not appear. Its company is owned and approved, so the only thing keeping it out is the inactive flag.

As an example, take users "Ана" and "Марко", each with one order. The expected feed lists both usernames. Order anaOrder has Username equal to ana.Username, and markoOrder has marko.Username. If the worker overwrote the username with the last polled user, the first per-order check would fail where today nothing does. With "Марко" inactive, the expected Users array is exactly [active.Username], and the single order id is activeOrder. If inactive logins were polled anyway, the feed would hold two orders, and Assert.Single would fail.

Both tests use only BriroRioData.UserAsync, CompanyAsync and InsertAsync in the same shapes the existing cases use, plus RunPassAsync and the Text and Order helpers, so no new setup or imports are needed. Order() on the username sequences relies on .NET 7 or later, which the collection expressions already used in the file require anyway.

@@ -52,6 +52,9 @@
 
     private static string Text(JsonElement element, string name) => element.GetProperty(name).ToString();
 
+    private static IEnumerable<string?> Usernames(JsonElement feed) =>
+        feed.GetProperty("Users").EnumerateArray().Select(user => user.GetString());
+
     [Fact]
     public async Task PassWritesTheUsersOrdersWithItemsNamesAndTotals()
     {
@@ -62,13 +65,32 @@
 
         var (feed, health) = await RunPassAsync(owner);
 
-        Assert.Equal([owner.Username], feed.GetProperty("Users").EnumerateArray().Select(user => user.GetString()));
+        Assert.Equal([owner.Username], Usernames(feed));
         var order = Assert.Single(feed.GetProperty("Orders").EnumerateArray());
         Assert.Equal(
             [orderId.ToString(), "Ана Петрова", "Пица Место", "Улица 1", "070111222", "new", "600", owner.Username, "False"],
             new[] { "Id", "Customer", "Company", "Address", "Phone", "Status", "Total", "Username", "IsAutoAccepted" }.Select(name => Text(order, name)));
         var item = Assert.Single(order.GetProperty("Items").EnumerateArray());
         Assert.Equal(["Маргарита", "2", "без лук", "300"], new[] { "Name", "Quantity", "Note", "Price" }.Select(name => Text(item, name)));
+        Assert.Equal("Healthy", health.State);
+    }
+
+    [Fact]
+    public async Task EveryActiveUserIsListedAndTagsTheOrdersOfTheirOwnCompanies()
+    {
+        var (ana, anaId) = await BriroRioData.UserAsync("Ана", "");
+        var (marko, markoId) = await BriroRioData.UserAsync("Марко", "");
+        var anaCompany = await BriroRioData.CompanyAsync(anaId, "Пица");
+        var markoCompany = await BriroRioData.CompanyAsync(markoId, "Бурек");
+        var anaOrder = await BriroRioData.InsertAsync("brirorio_orders", new { company_id = anaCompany, status = "new" });
+        var markoOrder = await BriroRioData.InsertAsync("brirorio_orders", new { company_id = markoCompany, status = "new" });
+
+        var (feed, health) = await RunPassAsync(ana, marko);
+
+        Assert.Equal(new[] { ana.Username, marko.Username }.Order(), Usernames(feed).Order());
+        Assert.Equal(2, feed.GetProperty("Orders").GetArrayLength());
+        Assert.Equal(ana.Username, Text(Order(feed, anaOrder), "Username"));
+        Assert.Equal(marko.Username, Text(Order(feed, markoOrder), "Username"));
         Assert.Equal("Healthy", health.State);
     }
 
@@ -158,6 +180,23 @@
     }
 
     [Fact]
+    public async Task InactiveUserIsLeftOutWhileTheActiveUsersOrdersReachTheFeed()
+    {
+        var (active, activeId) = await BriroRioData.UserAsync("Ана", "");
+        var (inactive, inactiveId) = await BriroRioData.UserAsync("Марко", "");
+        var activeCompany = await BriroRioData.CompanyAsync(activeId, "Пица");
+        var inactiveCompany = await BriroRioData.CompanyAsync(inactiveId, "Бурек");
+        var activeOrder = await BriroRioData.InsertAsync("brirorio_orders", new { company_id = activeCompany, status = "new" });
+        await BriroRioData.InsertAsync("brirorio_orders", new { company_id = inactiveCompany, status = "new" });
+        inactive.IsActive = false;
+
+        var (feed, _) = await RunPassAsync(active, inactive);
+
+        Assert.Equal([active.Username], Usernames(feed));
+        Assert.Equal(activeOrder.ToString(), Text(Assert.Single(feed.GetProperty("Orders").EnumerateArray()), "Id"));
+    }
+
+    [Fact]
     public async Task NoActiveUserWritesAnEmptyFeedAndWarns()
     {
         var (inactive, _) = await BriroRioData.UserAsync("Ана", "");
